When LoadById fails partway, it leaves a mess behind. If a column is missing or has an unexpected type, the exception arrives after some fields already hold the new row, while the rest keep older values or -1 and null, which read as "no value". A failure while the statement is being prepared also skips the release of QueryManager, although the header promises release whatever happens. A load that throws should leave every field as it was before the call and still release QueryManager. Found and not-found results must stay as they are today.

LoadById writes each column straight into its member field as soon as it reads it. For every column it asks IsDBNull through GetOrdinal, then either stores the no-value marker or casts the value and stores that. This works as long as all ten columns come through. Nothing protects the object if the seventh one does not.

Both parts of each read can throw. GetOrdinal throws when the query does not return the named column, and the comment above the reads says so. The casts throw when a column is not exactly Int32 or String, and the comment beside them says that too. Reading can also fail for plain connection reasons. In each case the fields handled earlier already hold the new row, and the later ones keep whatever they held before.

A concrete case shows why that is bad. Suppose an object has loaded address 17, with StreetNo "12" and a null AreaId, so nAreaId is -1. The caller sets AddressId to 18 and loads again. Row 18 has StreetNo "5" and an AreaId that arrives as a smallint. The unboxing cast to Int32 throws InvalidCastException. Under the present lines the object now has AddressId 18, StreetNo "5" and AreaId -1. That looks like a valid address with no area, when the row in fact has one.

With the new lines the same call throws the same exception, but StreetNo is still "12" and AreaId is still -1, as before the call. AddressId is 18 because the caller put it there, not because the load did. The object then holds the caller's key next to the previous address, and that is exactly the state it was in when LoadById was entered. The caller can reason about that state, and can retry with the key intact.

The second weakness is where the try begins. GetStatement, the creation of the parameter and its addition to the command all come before it, and the finally block that calls QueryManager.Dispose only guards what follows ExecuteReader onwards. If preparing the statement throws, the Dispose call is never reached. The header says the reader and QueryManager are released whatever happens, and the comment in the finally says it runs on every path. For these early steps neither is true.

I treat the two as one problem: what a LoadById that throws leaves behind. Both come from the method being written for the path where every step works, and both are settled by ordering the steps properly. Handling only one would still leave a caller unable to rely on a clean state after an exception.

For the fields, I read into local variables first and copy them to the members only at the end. The locals start with the no-value markers, -1 for the three ints and null for the strings, so a null column needs no branch of its own: the local simply keeps its starting value. A row with AddressId 17 and a null AreaId therefore still ends with nAddressId 17 and nAreaId -1, as it does today.

The other obvious way is a catch that resets every field to -1 and null before rethrowing. I decide against it. It would wipe the AddressId the caller just set, so a retry would look for -1. It would also alter what happens when ExecuteReader itself throws, where the present lines leave all fields alone. Keeping the old values extends that existing behaviour to the later failures.

The not-found branch gets simpler along the way. Today it repeats all ten resets by hand. With the locals already holding the markers, it only has to set lResult to false, and the common copy afterwards writes -1 and null into the fields. A lookup of id 99 that matches nothing still returns false with AddressId at -1 and the rest cleared, so nothing from an earlier load remains.

I place the copy after the finally block rather than inside the if. Then it is reached only when the read, the Close and the Dispose have all gone through, and a single block serves both found and not found. The one consequence is that an exception from Close or Dispose also leaves the fields untouched, whereas today they would already be filled. That fits the rule that a throwing load changes nothing.

For the release, the reader variable and the start of the try move above GetStatement. The null check in the finally already copes with a reader that was never assigned, so it covers the earlier failures without alteration; only its comment has to mention them. If the QueryManager member itself fails, the finally will touch it again and probably raise the same kind of error, which is no worse than what the caller would get anyway.

The known caller in the business layer creates a fresh DlAddress, sets AddressId, and copies the properties only when LoadById returns true. It sees the same values and the same return value as now. An exception still reaches it, so the half-filled object never mattered there. What it gains is the release of QueryManager when preparation fails. Code that keeps one object across several loads gains the intact fields as well.

A few comments have to follow. The header and the summary on LoadById should say that an error leaves the fields as they were, since callers may now depend on it. The example beside the reads names member fields that are no longer written there, so it has to speak of the locals instead. The exceptions themselves do not change type or text, and the column order of the reads stays the same.

A test should pin down four things. A full row fills all ten properties and returns true, and a row with null columns gives -1 and null in the matching ones. A miss on an object loaded earlier returns false and clears everything. A result whose AreaId has the wrong type, or that lacks IsDeleted, throws and leaves each property equal to its value before the call; lacking the last column is the sharpest case, because nine fields are overwritten today. Finally, a failing GetStatement should still see Dispose called on QueryManager, if the base class allows a substitute there, which has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one address row and fills it from the database by AddressId. LoadById takes a prepared
  * statement from QueryManager identified by the number in DlAddressQueries, binds the current
- * AddressId as @AddressId, and reads at most the first result row into the fields. The reader and
+ * AddressId as @AddressId, and reads at most the first result row. The fields are written only
+ * after the whole load has gone through, so an error leaves them as they were. The reader and
  * QueryManager are released whatever happens. Null int columns become -1 and null string columns
  * become null, the same values the constructor and a failed lookup use, so -1 and null mean no
  * value throughout.
@@ -177,14 +178,33 @@
         #region Methods
         /// <summary>
         /// Set AddressId first; it is the only input. Returns true when a row was found and false
-        /// otherwise; a database error propagates after the finally block has closed the reader.
+        /// otherwise; an error propagates after the finally block has closed the reader and released
+        /// QueryManager. When an exception leaves this method, every field still holds the value it
+        /// had before the call, including the AddressId that was asked for.
         /// </summary>
         public bool LoadById()
         {
             bool lResult = true;
+            // The row is collected here first and copied to the fields at the end, so that an error
+            // halfway through the columns cannot leave a mix of two addresses. The starting values
+            // are the ones that mean no value; a null column or a missing row leaves them as is.
+            int nRowAddressId = -1;
+            string sRowStreetNo = null;
+            string sRowStreetName = null;
+            string sRowLine1 = null;
+            string sRowLine2 = null;
+            string sRowPostalCode = null;
+            int nRowAreaId = -1;
+            int nRowAddressTypeId = -1;
+            string sRowCookedPostalCode = null;
+            string sRowIsDeleted = null;
+            SqlDataReader sqldatareader = null;
             // The statement text is kept in QueryManager under the number
             // DlAddressQueries.LoadById; this method only adds the parameter and executes the
-            // statement.
+            // statement. Preparing it is inside the try so that QueryManager is released even when
+            // that fails.
+            try
+            {
             XQueryManager.XQueryStatement select = QueryManager.GetStatement(DlAddressQueries.LoadById);
             SqlParameter param0 = select.m_XQueryCommand.CreateParameter();
             param0.ParameterName = "@AddressId";
@@ -193,75 +213,64 @@
             // that id.
             param0.Value = nAddressId;
             select.m_XQueryCommand.Parameters.Add(param0);
-            SqlDataReader sqldatareader = null;
-            try
-            {
             sqldatareader = select.m_XQueryCommand.ExecuteReader();
             // Only the first row is read and any further rows are ignored. Columns are looked up
             // by name, so the query must return every column named below, or GetOrdinal throws.
             if (sqldatareader.Read())
             {
-                // Example: a row with AddressId 17 and a null AreaId leaves nAddressId at 17 and
-                // nAreaId at -1. The casts to Int32 and String require the columns to have exactly
-                // those types.
-                if (sqldatareader.IsDBNull(sqldatareader.GetOrdinal("AddressId")))
-                nAddressId = -1;
-                else nAddressId = (Int32)sqldatareader["AddressId"];
-                if (sqldatareader.IsDBNull(sqldatareader.GetOrdinal("StreetNo")))
-                sStreetNo = null;
-                else sStreetNo = (String)sqldatareader["StreetNo"];
-                if (sqldatareader.IsDBNull(sqldatareader.GetOrdinal("StreetName")))
-                sStreetName = null;
-                else sStreetName = (String)sqldatareader["StreetName"];
-                if (sqldatareader.IsDBNull(sqldatareader.GetOrdinal("Line1")))
-                sLine1 = null;
-                else sLine1 = (String)sqldatareader["Line1"];
-                if (sqldatareader.IsDBNull(sqldatareader.GetOrdinal("Line2")))
-                sLine2 = null;
-                else sLine2 = (String)sqldatareader["Line2"];
-                if (sqldatareader.IsDBNull(sqldatareader.GetOrdinal("PostalCode")))
-                sPostalCode = null;
-                else sPostalCode = (String)sqldatareader["PostalCode"];
-                if (sqldatareader.IsDBNull(sqldatareader.GetOrdinal("AreaId")))
-                nAreaId = -1;
-                else nAreaId = (Int32)sqldatareader["AreaId"];
-                if (sqldatareader.IsDBNull(sqldatareader.GetOrdinal("AddressTypeId")))
-                nAddressTypeId = -1;
-                else nAddressTypeId = (Int32)sqldatareader["AddressTypeId"];
-                if (sqldatareader.IsDBNull(sqldatareader.GetOrdinal("CookedPostalCode")))
-                sCookedPostalCode = null;
-                else sCookedPostalCode = (String)sqldatareader["CookedPostalCode"];
-                if (sqldatareader.IsDBNull(sqldatareader.GetOrdinal("IsDeleted")))
-                sIsDeleted = null;
-                else sIsDeleted = (String)sqldatareader["IsDeleted"];
+                // Example: a row with AddressId 17 and a null AreaId sets nRowAddressId to 17 and
+                // leaves nRowAreaId at -1. The casts to Int32 and String require the columns to
+                // have exactly those types.
+                if (!sqldatareader.IsDBNull(sqldatareader.GetOrdinal("AddressId")))
+                    nRowAddressId = (Int32)sqldatareader["AddressId"];
+                if (!sqldatareader.IsDBNull(sqldatareader.GetOrdinal("StreetNo")))
+                    sRowStreetNo = (String)sqldatareader["StreetNo"];
+                if (!sqldatareader.IsDBNull(sqldatareader.GetOrdinal("StreetName")))
+                    sRowStreetName = (String)sqldatareader["StreetName"];
+                if (!sqldatareader.IsDBNull(sqldatareader.GetOrdinal("Line1")))
+                    sRowLine1 = (String)sqldatareader["Line1"];
+                if (!sqldatareader.IsDBNull(sqldatareader.GetOrdinal("Line2")))
+                    sRowLine2 = (String)sqldatareader["Line2"];
+                if (!sqldatareader.IsDBNull(sqldatareader.GetOrdinal("PostalCode")))
+                    sRowPostalCode = (String)sqldatareader["PostalCode"];
+                if (!sqldatareader.IsDBNull(sqldatareader.GetOrdinal("AreaId")))
+                    nRowAreaId = (Int32)sqldatareader["AreaId"];
+                if (!sqldatareader.IsDBNull(sqldatareader.GetOrdinal("AddressTypeId")))
+                    nRowAddressTypeId = (Int32)sqldatareader["AddressTypeId"];
+                if (!sqldatareader.IsDBNull(sqldatareader.GetOrdinal("CookedPostalCode")))
+                    sRowCookedPostalCode = (String)sqldatareader["CookedPostalCode"];
+                if (!sqldatareader.IsDBNull(sqldatareader.GetOrdinal("IsDeleted")))
+                    sRowIsDeleted = (String)sqldatareader["IsDeleted"];
                 lResult = true;
             }
             else
             { 
                 //	No record match the requirement
-                nAddressId = -1;
-                // Every field is reset so that nothing from an earlier successful load remains
-                // after a miss.
-                sStreetNo = null;
-                sStreetName = null;
-                sLine1 = null;
-                sLine2 = null;
-                sPostalCode = null;
-                nAreaId = -1;
-                nAddressTypeId = -1;
-                sCookedPostalCode = null;
-                sIsDeleted = null;
+                // The row values still mean no value; copying them below resets every field, so
+                // that nothing from an earlier successful load remains after a miss.
                 lResult = false;					
             }
             }
             finally
             {
-                // The null check covers ExecuteReader throwing before the reader was assigned; the
-                // reader is closed before QueryManager is disposed.
+                // The null check covers GetStatement, the parameter setup or ExecuteReader throwing
+                // before the reader was assigned; the reader is closed before QueryManager is
+                // disposed.
                 if (sqldatareader != null) sqldatareader.Close();
                 // Runs on every path: found, not found or failed.
                 QueryManager.Dispose(); 
             }
+            // Reached only when nothing above threw, for a found row and for a miss alike.
+            nAddressId = nRowAddressId;
+            sStreetNo = sRowStreetNo;
+            sStreetName = sRowStreetName;
+            sLine1 = sRowLine1;
+            sLine2 = sRowLine2;
+            sPostalCode = sRowPostalCode;
+            nAreaId = nRowAreaId;
+            nAddressTypeId = nRowAddressTypeId;
+            sCookedPostalCode = sRowCookedPostalCode;
+            sIsDeleted = sRowIsDeleted;
             return lResult;
         }
     }
